Opening the custom weight editor after the set of indicators has changed throws away every stored weight. Adding or dropping a single indicator puts all of them back to equal shares, so the user has to re-enter weights that were still valid.

Indicators that are still present should keep their weights in the same proportions to one another, while each new indicator starts at an equal share of the whole. The starting weights should still sum to one. With no usable earlier weights, the editor should open on equal weights as it does today.

The custom weight editor works on two arrays in the view model, CustomWeights and CustomWeightsName. The stored weights survive only if both arrays exist, both have the indicator count as their length, and the stored names equal the current ones. In every other state the reset branch computes 1.0 / factorNum, allocates fresh arrays and writes that average into every slot. The names are there to be compared, but once the comparison fails nothing looks at which of them still match.

That is reasonable for a first opening, when there is nothing to keep, but harsh for a small change. Suppose A, B and C are stored with 0.5, 0.3 and 0.2, and the user replaces C with D. The count is still three, the names differ, and the present lines give A, B and D one third each. The judgement that A matters more than B is lost, although neither of them has changed.

I want the reset branch to start from what is still known. The rule I settle on is that every new indicator gets an equal share, 1 / factorNum, and the remaining indicators divide the rest in their old proportions. For A, B and D, the new one takes one third and the other two share two thirds in the ratio 0.5 to 0.3, which gives about 0.417 and exactly a quarter. The sum is one, as it is with equal weights, and A is still five thirds of B.

There are simpler rules, and I considered two. Keeping the old numbers and handing any leftover to the newcomers works when something has been removed, but if D is merely added to A, B and C there is no leftover and D opens at zero. Giving newcomers the plain average and leaving the others alone makes the total exceed one. With the chosen rule, that addition yields 0.375, 0.225, 0.15 and 0.25, which is a sensible starting point for further editing.

Dividing by the sum of the carried weights also makes the rule independent of scale. The same arrays are shared with the AHP weight button, so I should not assume that the stored values already add up to one. If they do not, the proportions still come through and the rebuilt set is normalised. The case where the indicators are unchanged never reaches this branch, so those weights stay exactly as stored, normalised or not.

Matching goes by name, because position means nothing once an indicator has been inserted or removed. Array.IndexOf does an exact comparison, which I prefer here to anything looser: a renamed indicator counts as new instead of being guessed at. It also means that the same indicators in another order, if they land in this branch, take their weights with them to the new positions. If a name occurs twice in the stored list, the first occurrence supplies the weight, which is acceptable for a starting value that the user is about to see.

Some states must still end in equal weights. Either stored array may be null, and the two may differ in length, in which case a name's index says nothing reliable about its weight. There may also be no common name at all. Finally, the remaining indicators may all carry zero, so there are no proportions to keep and the division would be by zero. Testing that the carried sum is greater than zero covers that last case, and it is false for the no-match case as well, since the sum then never leaves zero.

For those states I return the average directly instead of running it through the scaling. Adding up ten copies of 0.1 and dividing by the result can shift the last digit, and a first opening should give precisely the values it gives now. Four indicators with nothing stored therefore still start at 0.25 each.

I put the calculation into a static helper that takes the names, the count and the two old arrays and returns a new array. Nothing is overwritten while it is being read, provided the helper is called before CustomWeightsName is replaced, so the order of those two assignments matters. The rebuilt arrays go into the view model at the same point as the equal ones do today, before the dialog is opened on them. The comments that promise a reset to equal weights have to change too, since they would no longer be true.

Tests should pin down the replacement, addition and pure removal cases, the last of which turns A and B into 0.625 and 0.375, and check that each set sums to one within a small tolerance. They should also cover a reordered list, missing arrays, arrays of unequal length, no shared names and carried weights that are all zero. One consequence is worth knowing: an indicator that is removed, and later returns after the editor has been opened without it, comes back as a new one with an equal share, because its old weight is no longer stored.

@@ -3,7 +3,8 @@
  * custom and AHP weight editing, the recent-file list, help links and the about box. Both weight
  * buttons share the view model's CustomWeights and CustomWeightsName arrays. Each first calls
  * ExportCsv for the current indicator names and count, then builds or reuses the arrays and opens
- * a modal dialog on them. Values are copied back only when the dialog returns true. The
+ * a modal dialog on them. When the indicators have changed, the custom weight editor carries over
+ * the weights of those that remain. Values are copied back only when the dialog returns true. The
  * recent-file handlers depend on the backstage being open, and one of them closes it before
  * opening a file.
  */
@@ -125,8 +126,8 @@
         }
 
         /// <summary>
-        /// Opens the custom weight editor for the current indicators, keeping or resetting the
-        /// stored weights first.
+        /// Opens the custom weight editor for the current indicators, first keeping the stored
+        /// weights or adapting them to a changed set of indicators.
         /// </summary>
         private void ButtonCustInWeight_Click(object sender, RoutedEventArgs e)
         {
@@ -148,8 +149,8 @@
             }
 
             // Existing weights are kept only if both arrays exist, both have the indicator count
-            // as their length, and the stored names equal the current ones. Any other state starts
-            // over with equal weights.
+            // as their length, and the stored names equal the current ones. Any other state
+            // rebuilds both arrays for the current indicators.
             if (viewModel.CustomWeights == null || viewModel.CustomWeightsName == null)
                 resetWeight = true;
             else if (factorNum != viewModel.CustomWeights.Length || factorNum != viewModel.CustomWeightsName.Length)
@@ -159,15 +160,13 @@
 
             if (resetWeight)
             {
-                // Equal weights sum to one, so with 4 indicators each starts at 0.25.
-                double average = 1.0 / factorNum;
-
-                viewModel.CustomWeights = new double[factorNum];
+                // The old names are still needed to find the old weights, so the weights are
+                // rebuilt before the name array is replaced.
+                viewModel.CustomWeights = RebalanceWeights(indicatorNames, factorNum, viewModel.CustomWeights, viewModel.CustomWeightsName);
                 viewModel.CustomWeightsName = new string[factorNum];
 
                 for (int i = 0; i < factorNum; i++)
                 {
-                    viewModel.CustomWeights[i] = average;
                     viewModel.CustomWeightsName[i] = indicatorNames[i];
                 }
             }
@@ -188,6 +187,48 @@
                     viewModel.CustomWeights[i] = win.Weights[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds starting weights for a changed set of indicators. New indicators get an equal
+        /// share, and those that remain divide the rest in their old proportions. The result
+        /// sums to one.
+        /// </summary>
+        private static double[] RebalanceWeights(string[] indicatorNames, int factorNum, double[] oldWeights, string[] oldNames)
+        {
+            // Equal weights sum to one, so with 4 indicators each starts at 0.25.
+            double average = 1.0 / factorNum;
+            double[] result = new double[factorNum];
+            int[] oldIndex = new int[factorNum];
+            int keptNum = 0;
+            double keptSum = 0;
+
+            // Old weights can be looked up by name only if both arrays exist and line up.
+            bool usable = oldWeights != null && oldNames != null && oldWeights.Length == oldNames.Length;
+
+            for (int i = 0; i < factorNum; i++)
+            {
+                oldIndex[i] = usable ? Array.IndexOf(oldNames, indicatorNames[i]) : -1;
+
+                if (oldIndex[i] >= 0)
+                {
+                    keptNum++;
+                    keptSum += oldWeights[oldIndex[i]];
+                }
+            }
+
+            // With A=0.5, B=0.3, C=0.2 stored and A, B, D current, D gets 1/3 and A and B share
+            // 2/3 in the ratio 5:3. Without a positive sum there are no proportions to keep, and
+            // all weights are equal.
+            for (int i = 0; i < factorNum; i++)
+            {
+                if (oldIndex[i] >= 0 && keptSum > 0)
+                    result[i] = oldWeights[oldIndex[i]] / keptSum * keptNum / factorNum;
+                else
+                    result[i] = average;
+            }
+
+            return result;
         }
 
         /// <summary>
